When a link is made by dragging between the trees on the central block form, a user or union outside the visible part of the target tree cannot be reached, because the tree never scrolls during a drag. The cursor also promises a copy over empty space, where releasing does nothing, and a cancelled drag leaves its state behind.

The target trees should scroll near their top and bottom edges, and should refuse drags they cannot act on without touching their selection. A refused release should add no drop entry to the user log. Every drag, however it ends, should leave nothing behind.

Three trees accept a Copy drop on this form: UsersTreeView, GroupsUnionTreeView and UnionsTreeView. Their DragOver handlers have the same shape. Each sets the effect to Copy, finds the node under the pointer, climbs to the parent if that node is not top-level, and selects the result. None of them moves the view for the sake of the drag. If the wanted user is below the last visible row, the person has to give up the drag, scroll by hand and start again.

The effect is also set before the target is known. Over empty space GetNodeAt gives null, so dropUserNode or dropUnionNode is null, yet e.Effect is still Copy. The cursor shows a copy, and the release reaches a drop handler whose condition needs a target. That handler writes its "брошен объект" entry to the user log and then does nothing useful. Deciding the effect after the hit test makes the cursor honest.

Refusing has a consequence I must not miss. With the effect at None, Windows Forms raises DragLeave on release and not DragDrop, so the clean-up in the drop handlers does not run. If I changed only the effect, more drags would end with dragRect and the node fields still set. The clean-up therefore has to sit where every drag ends, and that is right after DoDragDrop returns, since the call blocks until the drag is over.

That hole already exists for cancelled drags. Take a dragRect of 4 by 4 at (98,48) and a pointer at (100,300) with the left button down. The condition in GroupsTreeView_MouseMove holds and DoDragDrop runs. The person presses Escape, no drop handler runs, and dragRect keeps its value. If the button is still held, the next move to (101,300) satisfies the same condition and starts the drag the person has just cancelled. With the fields cleared after the call, dragRect is empty and that move does nothing.

All five MouseMove handlers repeat the same threshold test and differ only in the tree and the effect. I move the test, the DoDragDrop call and the clean-up into StartTreeDrag. Putting a reset after each of the five calls would also work, but one forgotten copy would bring the stale state back. The Move drags out of UsersTreeView, GroupsUnionTreeView and UnionsTreeView can be cancelled just as easily, so they go through the same method.

The clean-up clears all five shared fields and does not try to work out which pair a given drag used. UnionsTreeView_DragDrop shows why: it works with dragUserNode and dropUnionNode, but at the end it clears dragGroupNode and dropUserNode. Only one drag can run at a time, so clearing everything cannot damage another one. That handler now calls ResetTreeDrag as well.

For the Copy targets I add TrackDropTarget, which takes the tree, the source node and the event arguments, and returns the top-level target or null. It first asks whether the tree can act on the drag at all. The source node must be set, and the source must allow Copy. The second test matters for GroupsUnionTreeView, because its own MouseMove starts a Move drag while its DragOver looks at dragGroupNode, the field its drag probably fills. The node alone would look acceptable there; AllowedEffect tells the two cases apart.

When that check fails, the effect is None and the method returns before it scrolls or selects anything. Today such a drag still moves the highlight across the tree, which suggests a drop that will not happen and loses the earlier selection. For an acceptable drag the highlight follows the pointer as before, and empty space still clears the selection, only now with a refusing cursor.

For scrolling I considered a Timer, which would have to be started on entry and stopped on leave, on drop and on cancel. DragOver is already raised repeatedly during a drag, including while the pointer rests, so it can drive the scrolling without another object to manage. It comes far too often for one row per call, though, so ScrollTreeOnDrag waits at least 150 ms between steps.

The active zone is one row high at each edge. With a client height of 200 and an ItemHeight of 16, a y of 10 moves the view up one row, a y of 190 moves it down one row because 190 is not below 184, and a y of 100 leaves it alone. Under the present handlers all three positions only select a node. The step assigns TopNode from PrevVisibleNode or NextVisibleNode. At the very top there is no previous node and the method returns; at the bottom the control keeps its last position.

The pause is measured with Environment.TickCount, which turns negative after about 25 days of uptime. Since treeScrollTick starts at 0, a signed difference would then be negative, compare as less than 150 and block scrolling for weeks. Casting the difference to uint avoids this: a tick of -2000000000 against 0 becomes a very large number and the step goes ahead.

Selection and scrolling can work against each other. Assigning SelectedNode may bring the node into view, and for a user with many groups the user node can already be above the visible part while the pointer is at the bottom edge. Assigning it on every DragOver could pull the view back after each step. TrackDropTarget therefore assigns it only when the target differs from the current selection. It also scrolls before the hit test, so the target is the node under the pointer after the step.

The drop handlers keep their conditions. UsersTreeView_DragDrop still checks source, target and effect, which costs nothing, but its comment about a drop over empty space stops being true and has to change. The overview at the top of the file also describes when the fields are cleared, so it needs the new rule. The methods that other parts of the form call, such as AddAllUnionGroup and NameFile, are not involved.

These handlers need a real mouse, so I would check them by hand. In a users tree longer than its window, a group dragged to the bottom edge should bring later users into view, and a drop there should link the right one. Releasing below the last node should show the refusing cursor, add no link and write no drop entry. Escape with the button still held should not restart the drag, and a group dragged within the unions tree should leave its selection alone. Removing links by dragging back should work as it does today.

@@ -3,9 +3,10 @@
  * between tree views. A drag runs in four steps. MouseDown on a source tree stores the node under
  * the cursor in dragGroupNode or dragUserNode, plus a threshold rectangle in dragRect. MouseMove
  * starts DoDragDrop once the pointer leaves that rectangle. DragOver on the target tree stores the
- * top-level target in dropUserNode or dropUnionNode. DragDrop reads these fields to add links
- * (Copy) or remove them (Move). The fields are shared across trees, so handlers clear them after
- * each drop or release.
+ * top-level target in dropUserNode or dropUnionNode; for a Copy drag it also scrolls the tree near
+ * its edges and refuses the drop where there is no target. DragDrop reads these fields to add links
+ * (Copy) or remove them (Move). The fields are shared across trees, so they are cleared after each
+ * release and as soon as DoDragDrop returns, whether or not the drag ended in a drop.
  */
 using System;
 using System.Drawing;
@@ -133,36 +134,24 @@
         }
 
         /// <summary>
-        /// The payload "1" carries no meaning; the drop handlers identify the source only through
-        /// dragGroupNode.
+        /// Copy pairs with UsersTreeView_DragOver and GroupsUnionTreeView_DragOver, so dropping
+        /// there adds a link.
         /// </summary>
         private void GroupsTreeView_MouseMove(object sender, MouseEventArgs e) {
-            if ((e.Button == MouseButtons.Left) && (dragRect != Rectangle.Empty) && !(dragRect.Contains(e.X, e.Y)))
-                GroupsTreeView.DoDragDrop("1", DragDropEffects.Copy);
+            StartTreeDrag(GroupsTreeView, e, DragDropEffects.Copy);
         }
 
         /// <summary>   перетаскивание групп на дерево пользователей   </summary>
         private void UsersTreeView_DragOver(object sender, DragEventArgs e) {
-            // Copy matches the effect allowed by the GroupsTreeView drag; the drop handler
-            // proceeds only when the effect is Copy.
-            e.Effect = DragDropEffects.Copy;
-            // e.X and e.Y are screen coordinates, so they are converted to client coordinates
-            // before hit testing.
-            dropUserNode = UsersTreeView.GetNodeAt(UsersTreeView.PointToClient(new Point(e.X, e.Y)));
             // Hovering over a group under a user snaps the target to that user, so the drop always
             // names a user node.
-            if (dropUserNode != null && dropUserNode.Level > 0)
-                dropUserNode = dropUserNode.Parent;
-            // Selecting the target highlights it while dragging; a null target clears the
-            // selection.
-            UsersTreeView.SelectedNode = dropUserNode;
-
+            dropUserNode = TrackDropTarget(UsersTreeView, dragGroupNode, e);
         }
 
         private void UsersTreeView_DragDrop(object sender, DragEventArgs e) {
             PelreVikMain.AddUserLogEntry("CentralBlockForm: брошен объект в дерево пользователей");
-            // All three conditions must hold; a drop over empty space leaves dropUserNode null and
-            // nothing is added.
+            // All three conditions must hold. UsersTreeView_DragOver already refuses a drop
+            // without a source group or a target user; they are checked again before use.
             if (dragGroupNode != null && dropUserNode != null && e.Effect == DragDropEffects.Copy) {
                 ushort group = ushort.Parse(dragGroupNode.Name);
                 string user = dropUserNode.Name;
@@ -203,8 +192,7 @@
         /// means removing the link.
         /// </summary>
         private void UsersTreeView_MouseMove(object sender, MouseEventArgs e) {
-            if ((e.Button == MouseButtons.Left) && (dragRect != Rectangle.Empty) && !(dragRect.Contains(e.X, e.Y)))
-                UsersTreeView.DoDragDrop("1", DragDropEffects.Move);
+            StartTreeDrag(UsersTreeView, e, DragDropEffects.Move);
         }
 
         private void GroupsTreeView_DragOver(object sender, DragEventArgs e) {
@@ -251,12 +239,8 @@
         private void GroupsUnionTreeView_DragOver(object sender, DragEventArgs e) {
             // This tree reuses dropUserNode as its target, but the node it holds is a union, not a
             // user.
-            e.Effect = DragDropEffects.Copy;
-            dropUserNode = GroupsUnionTreeView.GetNodeAt(GroupsUnionTreeView.PointToClient(new Point(e.X, e.Y)));
             // A drop over a group inside a union snaps to the union node itself.
-            if (dropUserNode != null && dropUserNode.Level > 0)
-                dropUserNode = dropUserNode.Parent;
-            GroupsUnionTreeView.SelectedNode = dropUserNode;
+            dropUserNode = TrackDropTarget(GroupsUnionTreeView, dragGroupNode, e);
         }
 
         private void GroupsUnionTreeView_DragDrop(object sender, DragEventArgs e) {
@@ -299,8 +283,7 @@
         private void GroupsUnionTreeView_MouseMove(object sender, MouseEventArgs e) {
             // A Move drag here ends in GroupsTreeView_DragDrop's union branch, which removes the
             // group from the union.
-            if ((e.Button == MouseButtons.Left) && (dragRect != Rectangle.Empty) && !(dragRect.Contains(e.X, e.Y)))
-                GroupsUnionTreeView.DoDragDrop("1", DragDropEffects.Move);
+            StartTreeDrag(GroupsUnionTreeView, e, DragDropEffects.Move);
         }
         #endregion
 
@@ -470,19 +453,13 @@
 
         private void UsersUnionTreeView_MouseMove(object sender, MouseEventArgs e) {
             // Copy pairs with UnionsTreeView_DragOver, so dropping there adds the user to a union.
-            if ((e.Button == MouseButtons.Left) && (dragRect != Rectangle.Empty) && !(dragRect.Contains(e.X, e.Y)))
-                UsersUnionTreeView.DoDragDrop("1", DragDropEffects.Copy);
+            StartTreeDrag(UsersUnionTreeView, e, DragDropEffects.Copy);
         }
 
         private void UnionsTreeView_DragOver(object sender, DragEventArgs e) {
-            e.Effect = DragDropEffects.Copy;
             // A hit on a member snaps to its union, so dropUnionNode is always a union node or
             // null.
-            dropUnionNode = UnionsTreeView.GetNodeAt(UnionsTreeView.PointToClient(new Point(e.X, e.Y)));
-            if (dropUnionNode != null && dropUnionNode.Level > 0)
-                dropUnionNode = dropUnionNode.Parent;
-            UnionsTreeView.SelectedNode = dropUnionNode;
-
+            dropUnionNode = TrackDropTarget(UnionsTreeView, dragUserNode, e);
         }
 
         private void UnionsTreeView_DragDrop(object sender, DragEventArgs e) {
@@ -495,9 +472,7 @@
                 AddUserToUnion(user, uid);
                 PelreVikMain.AddUserLogEntry("CentralBlockForm: пользователь \"" + dragUserNode.Text + "\" добавлен в объединение \"" + dropUnionNode.Text + "\"");
             }
-            dragRect = Rectangle.Empty;
-            dragGroupNode = null;
-            dropUserNode = null;
+            ResetTreeDrag();
         }
 
 
@@ -525,8 +500,7 @@
         private void UnionsTreeView_MouseMove(object sender, MouseEventArgs e) {
             // Move pairs with UsersUnionTreeView_DragOver; dropping on the user list removes the
             // membership.
-            if ((e.Button == MouseButtons.Left) && (dragRect != Rectangle.Empty) && !(dragRect.Contains(e.X, e.Y)))
-                UnionsTreeView.DoDragDrop("1", DragDropEffects.Move);
+            StartTreeDrag(UnionsTreeView, e, DragDropEffects.Move);
         }
 
         private void UsersUnionTreeView_DragOver(object sender, DragEventArgs e) {
@@ -545,6 +519,86 @@
             }
             dragRect = Rectangle.Empty;
             dragUserNode = null;
+        }
+
+        #endregion
+
+        #region Общая часть перетаскивания между деревьями
+
+        /// <summary>   Пауза между шагами прокрутки дерева при перетаскивании, мс.   </summary>
+        private const uint TreeScrollInterval = 150;
+
+        /// <summary>   Время последнего шага прокрутки (Environment.TickCount).   </summary>
+        private int treeScrollTick;
+
+        /// <summary>
+        /// Starts a drag from the tree once the pointer leaves dragRect with the left button down.
+        /// The payload "1" carries no meaning; the source is known only through the shared fields.
+        /// </summary>
+        private void StartTreeDrag(TreeView tree, MouseEventArgs e, DragDropEffects effect) {
+            if ((e.Button != MouseButtons.Left) || (dragRect == Rectangle.Empty) || dragRect.Contains(e.X, e.Y))
+                return;
+            tree.DoDragDrop("1", effect);
+            // DoDragDrop returns only when the drag is over. A cancelled or refused drag raises no
+            // DragDrop event, so the fields are cleared here for every outcome.
+            ResetTreeDrag();
+        }
+
+        /// <summary>   Сбросить состояние перетаскивания.   </summary>
+        private void ResetTreeDrag() {
+            dragRect = Rectangle.Empty;
+            dragGroupNode = null;
+            dragUserNode = null;
+            dropUserNode = null;
+            dropUnionNode = null;
+        }
+
+        /// <summary>
+        /// Common DragOver step of the trees that accept a Copy drop. Returns the top-level node
+        /// under the pointer, or null when a drop is not possible, and sets the effect to match.
+        /// </summary>
+        private TreeNode TrackDropTarget(TreeView tree, TreeNode source, DragEventArgs e) {
+            // A drag without a suitable source, or a Move drag, leaves the tree as it is.
+            if (source == null || (e.AllowedEffect & DragDropEffects.Copy) != DragDropEffects.Copy) {
+                e.Effect = DragDropEffects.None;
+                return null;
+            }
+            // e.X and e.Y are screen coordinates. Scrolling goes first, so that the hit test sees
+            // the node that is under the pointer afterwards.
+            Point pos = tree.PointToClient(new Point(e.X, e.Y));
+            ScrollTreeOnDrag(tree, pos.Y);
+            TreeNode target = tree.GetNodeAt(pos);
+            if (target != null && target.Level > 0)
+                target = target.Parent;
+            // Selecting a node may bring it into view and undo the scrolling, so the selection is
+            // touched only when the target changes.
+            if (tree.SelectedNode != target)
+                tree.SelectedNode = target;
+            e.Effect = (target != null) ? DragDropEffects.Copy : DragDropEffects.None;
+            return target;
+        }
+
+        /// <summary>
+        /// Scrolls the tree by one row when the pointer is within one row of its top or bottom edge.
+        /// </summary>
+        private void ScrollTreeOnDrag(TreeView tree, int y) {
+            TreeNode top = tree.TopNode;
+            if (top == null)
+                return;
+            TreeNode next = null;
+            if (y < tree.ItemHeight)
+                next = top.PrevVisibleNode;
+            else if (y >= tree.ClientSize.Height - tree.ItemHeight)
+                next = top.NextVisibleNode;
+            if (next == null)
+                return;
+            // DragOver repeats while the pointer rests, so steps are spaced in time. The unsigned
+            // difference stays correct when TickCount is negative or wraps around.
+            int now = Environment.TickCount;
+            if (unchecked((uint)(now - treeScrollTick)) < TreeScrollInterval)
+                return;
+            treeScrollTick = now;
+            tree.TopNode = next;
         }
 
         #endregion
